A replay that is playing cannot be paused and picked up again. Stopping it only ends playback, and starting it again rewinds to the first frame. If the viewer simply stops updating for a while, the replay clock keeps running, so the replay jumps ahead when updating continues.

We want playback that can be held at the current moment and later continued from exactly there, with claimed pickups still arriving at their recorded times. The caller should be able to ask whether playback is held and how far into the replay it is. Recording, and playback that is never paused, must behave as they do today.

Playback position here is not stored anywhere as a time. Both `PlayFrame` and `UpdateClaimedPickups` work it out afresh as `Time.time - timestampAtStart`, so the replay clock is tied directly to the game clock. The only controls are `Start`, which moves `timestampAtStart` and puts the frame, fx and claimed-pickup cursors back to zero, `Stop`, which only clears `bRunning`, and `Reset`, which clears `bRunning` and puts all the cursors back to zero. None of them keeps a moment to come back to, and that is the whole cause of the missing pause.

A concrete case shows it. Say playback starts with offset 0 when `Time.time` is 10, and a pickup was claimed at timestamp 6. The viewer wants to hold at 14, which is 4 seconds in, and go on at 20. If the caller just stops driving the replay in between, the next `UpdateClaimedPickups` at 20 sees an elapsed time of 10, and the pickup is applied at once although only 4 seconds have been watched. Calling `Stop` and then `Start` is no better, since `timestampAtStart` becomes 20 and everything begins again from the first frame.

What I want is a clock that can stand still. While paused, I read the time from the instant the pause began instead of from `Time.time`. On resume, I push `timestampAtStart` forward by the length of the pause. In the example, the position stays at 4 for the whole hold. At 20 the start moves from 10 to 16, so the position is still 4, and the pickup falls due when `Time.time` reaches 22, exactly 2 watched seconds later.

The tempting shortcut is to make `Update` return early while paused. I decide against it for two reasons. First, `UpdateClaimedPickups` computes its own elapsed time and has no check on `bRunning`, so it would go on handing out pickups during the hold if something calls it. Second, the recording streams probably set poses each time a frame is played, and skipping them would leave bodies free to drift under physics. With a frozen clock, `Update` keeps replaying the same moment, which should hold the picture still.

The cost of that choice is that whatever runs on every played frame also runs during a pause. That is probably harmless, because a display rate above the recorded frame rate should already repeat frames, but I still have to check that the streams tolerate a long repeat of one frame. It also means a camera that follows the replay can keep moving while the action is held, which suits a viewer.

I limit the pause to playback. `PausePlayback` does nothing unless the state is `PLAYBACK`, the replay is running and it is not already held. The last condition matters, because a second call would otherwise overwrite `pausedAt` with a later time and the position would jump forward. Recording has its own use of the start time, and cutting pieces out of a recording is a different question that nobody needs answered to view a replay.

The other controls have to agree with the new state. `Start` sets a fresh start time, so a leftover pause would freeze the clock at an instant before it; it has to drop the pause. `Reset` drops it too, as it already clears `bRunning`. `Stop` is less obvious: merely clearing the flag would make the clock leap by the length of the pause, and a later call to `UpdateClaimedPickups` could then release pickups early. So `Stop` resumes first and then clears `bRunning`, which leaves the clock running on from the held position, just as it runs on after an ordinary stop.

Pausing during the start offset works without a special case. With an offset of 3 and a start at 10, `timestampAtStart` is 13; a pause at 11 holds the position at -2, and `PlayFrame` still sees a negative elapsed time and takes its early exit. Resuming at 15 moves the start to 17, so the remaining 2 seconds of countdown are kept.

I make the playback position public along with the held state. `timestampAtStart` moves only on `Start` and on resume, so any code that subtracts it from `Time.time` by itself would read a growing value during a pause. A progress display should ask for the playback time instead. `BrakesReplay` calls both `Reset` and `UpdateClaimedPickups`, and neither signature changes. With no pause, `GetPlaybackTime` returns the very subtraction used today, and the `ResumePlayback` call inside `Stop` returns immediately.

A test should pin down the example above: position 4 throughout the hold and at the moment of resume, with the pickup applied at 22 and not at 20. It should also cover pausing twice, resuming without a pause, pausing while recording, pausing before the offset has passed, and `Start`, `Stop` and `Reset` from a held state, each leaving `IsPaused` false. Repeated pauses add small float rounding to `timestampAtStart`, so positions after a resume are best compared with a tolerance.

@@ -53,6 +53,9 @@
 	public event Action onAfterRecordFrame;
 
 	private bool bRunning = false;
+	private bool bPaused = false;
+	// Time.time at which the present pause began, only meaningful while bPaused.
+	private float pausedAt = 0.0f;
 	private int currentFrameIter = 0;
 	private List<BaseRecordingStream> recorders = new List<BaseRecordingStream>();
 
@@ -72,6 +75,7 @@
 	public virtual void Reset()
 	{
 		bRunning = false;
+		bPaused = false;
 		currentFrameIter = 0;
 		fxItemsCurrent = 0;
 		pickupsCurrent = 0;
@@ -90,11 +94,12 @@
 
 	/// <summary>
 	/// Starts recording or playback offset seconds from now. A recording starts again from no
-	/// frames; a playback rewinds to its first frame.
+	/// frames; a playback rewinds to its first frame. A pause still in effect is dropped.
 	/// </summary>
 	public void Start(float offset)
 	{
 		timestampAtStart = Time.time + offset;
+		bPaused = false;
 		currentFrameIter = 0;
 		fxItemsCurrent = 0;
 		claimedPickupsCurrent = 0;
@@ -108,7 +113,51 @@
 
 	public void Stop()
 	{
+		// Ends a pause first, so the playback time does not leap by the length of the pause.
+		ResumePlayback();
 		bRunning = false;
+	}
+
+	/// <summary>
+	/// Holds a running playback at its present moment until ResumePlayback. The frame reached keeps
+	/// being played, so the picture stays in place. Does nothing while recording or stopped.
+	/// </summary>
+	public void PausePlayback()
+	{
+		if (state != State.PLAYBACK || !bRunning || bPaused)
+		{
+			return;
+		}
+		pausedAt = Time.time;
+		bPaused = true;
+	}
+
+	/// <summary>
+	/// Continues a paused playback from the moment it was held at.
+	/// </summary>
+	public void ResumePlayback()
+	{
+		if (!bPaused)
+		{
+			return;
+		}
+		// The start moves by the length of the pause, so the recorded timestamps still line up.
+		timestampAtStart += Time.time - pausedAt;
+		bPaused = false;
+	}
+
+	public bool IsPaused()
+	{
+		return bPaused;
+	}
+
+	/// <summary>
+	/// Seconds played since the start, time spent paused left out. Negative until the start offset
+	/// has passed.
+	/// </summary>
+	public float GetPlaybackTime()
+	{
+		return (bPaused ? pausedAt : Time.time) - timestampAtStart;
 	}
 
 	public void Update()
@@ -146,7 +195,7 @@
 
 	private void PlayFrame()
 	{
-		float elapsed = Time.time - timestampAtStart;
+		float elapsed = GetPlaybackTime();
 		// Nothing plays before the start or without frames.
 		if (elapsed < 0.0f || frameTimestamps.Count == 0)
 		{
@@ -283,7 +332,7 @@
 	/// </summary>
 	public void UpdateClaimedPickups()
 	{
-		float elapsed = Time.time - timestampAtStart;
+		float elapsed = GetPlaybackTime();
 		while (pickupCallback != null && claimedPickupsCurrent < claimedPickups.Count && claimedPickups[claimedPickupsCurrent].timestamp <= elapsed)
 		{
 			ClaimedPickup claimed = claimedPickups[claimedPickupsCurrent++];
